The catbagger's random looks and ear twitches are fixed behaviour. They always run, the wait between them is hard-wired to 1.5 to 4 seconds, and they keep firing while the catbagger is driving or in the middle of a knockback, collision or too-deep reaction. Whoever builds a level cannot calm the character down, switch the glances off, or keep them from cluttering those moments. The component should expose settings for these idle glances so they can be tuned per level. With nothing set, it should behave exactly as it does now.

Today Update counts _randomTimeToNextAnimation down every frame without any condition. When the countdown reaches zero or below, Update draws a new wait with Random.Range(1.5f, 4.0f). It then blends one of four additive clips on layer 4: lookleft, lookright, lookaround or ears. Nothing else in the component looks at that countdown. The character therefore glances around the same way whether it is idle, driving, or being thrown back by a knockback zone. The only way to change the rhythm is to edit the two literals.

I want the glances to become settings on the component. There will be a public switch to turn them on or off. Two public floats will hold the shortest and longest wait. Two more switches will decide whether glances may happen while driving and while one of the reaction clips plays. The component already exposes its audio sources as public fields, and level setup code assigns them right after AddComponent. Plain public fields are therefore the natural way to configure it. The defaults are true, 1.5, 4.0, true and true, so a level that touches none of them sees the same clips at the same rate.

To know whether the catbagger is driving, I add a private _isDriving flag. Moving sets it and Stopping clears it. Those two already mark the change between the drive and idle poses. Their callers, AnimateMove and AnimateStop, are probably sent by the movement code on every move and on the stop. I use a flag instead of asking animation.IsPlaying for the drive clip. The reason is that Moving crossfades to driveshovel instead of drive while transporting, and Stopping crossfades back to driveshovel as well. Checking clips would mix up driving with carrying. The flag follows the calls, not the poses.

For the reactions I do check clips. Collide, Toodeep and OnKnockbackZoneEntered each start their clip with animation.Play, and nothing records that they happened. A small IsReacting helper asks whether the knockback, collision or toodeep clip is playing. That also covers the knockback clip, which runs at half normalized speed and so lasts longer than its length suggests. I could set a flag in each of those three methods, but then I would need a way to clear it when the clip ends. The animation system already knows that.

Update gets a guard before the countdown. If glances are switched off, or the new CanGlance helper says a setting holds them back right now, Update fades out any glance that is already playing and returns. The countdown pauses instead of running on. Suppose the countdown has 0.8 seconds left when driving starts, and glanceWhileDriving is false. Today a glance would fire 0.8 seconds into the drive. Afterwards the timer stays at 0.8 for the whole drive, and the glance comes 0.8 seconds after Stopping clears the flag. Letting the timer keep running would leave it far below zero after a long drive, and a glance would fire on the very first frame after every stop. That looks mechanical.

The fade-out goes through FadeOutGlances, which hands each of the four clip names to FadeOutGlance. That method blends the clip toward weight 0 over _glanceFadeOutTime, which is 0.3 seconds and matches the blend length Unity uses by default. It only does this for a clip that is currently playing, so calling it every frame while held back costs four IsPlaying checks and nothing more. A clip faded to zero keeps running invisibly until its end. The next plain Blend call in the switch brings it back to full weight, as it does today. I fade instead of calling Stop so a glance does not snap off in the middle of a head turn when a knockback hits.

Switching idleGlancesEnabled off at runtime takes the same path. A glance in progress fades out, and the countdown freezes until the switch is turned back on. I considered resetting the countdown when glances are re-enabled. But the frozen remainder is at most the longest wait, so resuming from it is harmless and keeps the code simpler.

The wait now comes from NextGlanceInterval instead of the two literals. It puts the two settings in order with Mathf.Min and Mathf.Max, so a level that sets minGlanceInterval to 3 and maxGlanceInterval to 1 gets waits between 1 and 3 rather than relying on how Random.Range treats reversed bounds. Both ends are also raised to _minimumGlanceInterval, which is 0.1. If both settings are 0, every wait is exactly 0.1. Without that floor, a zero wait would draw a new clip on every frame, and the four additive clips would flicker against each other. With the defaults the call is Random.Range(1.5f, 4.0f), the same as the current line.

The integer Random.Range(0,4) and its comment stay as they are, since the choice of clip does not change. The comment on _randomTimeToNextAnimation, which says it holds the seconds until the next random look or ears clip, is still true. The comment in Stopping about freezing the wheels and returning the shovel clip to normal speed is also unaffected by clearing the flag there. The doc comments on the new public fields describe the ordering and the 0.1 floor, so a level author is not surprised by them.

A caller might read "while driving" more broadly than Moving and Stopping. For example, a knockback could push the catbagger back with no AnimateMove and no Stopping. In that case _isDriving keeps whatever value it had, which is probably right, because the knockback clip is caught by the reaction check if that switch is off. There is also a risk that the movement code sends AnimateMove without a later AnimateStop, for instance on a level change. Then glances would stay held back with glanceWhileDriving off, and that still has to be checked against the movement component. With the default of true, the flag never matters.

What the level setup code does today still works unchanged. It adds the component and assigns five audio sources, and none of the new fields needs a value. The existing audio checks in the player tests look at collisionAudioSource and knockbackAudioSource. Neither the sound paths in Collide and OnKnockbackZoneEntered nor the public field names change. Start is untouched, so the layers and additive blend modes for the glance clips stay where they are.

Tests should pin down four things. With the defaults, every wait drawn falls between 1.5 and 4 inclusive. With idleGlancesEnabled false, no look or ears clip starts over several seconds of simulated frames. With glanceWhileDriving false and AnimateMove sent, a glance that was playing fades to weight zero and no new one begins until AnimateStop arrives. With glanceDuringReactions false, nothing starts while the knockback clip plays. A last case should set the two intervals reversed and to zero, and check that the waits come out ordered and no shorter than a tenth of a second.

@@ -14,6 +14,28 @@
 	public AudioSource putdownAudioSource;
 	public AudioSource knockbackAudioSource;
 	public AudioSource collisionAudioSource;
+	
+	/// <summary>
+	/// Turns the random look and ears clips on or off. When off, a clip already playing fades out.
+	/// </summary>
+	public bool idleGlancesEnabled = true;
+	
+	/// <summary>
+	/// Shortest and longest wait in seconds between two random look or ears clips. Swapped values
+	/// are put in order, and waits below a tenth of a second are raised to it.
+	/// </summary>
+	public float minGlanceInterval = 1.5f;
+	public float maxGlanceInterval = 4.0f;
+	
+	/// <summary>
+	/// When false, the random clips hold off while the catbagger drives and play again once it stops.
+	/// </summary>
+	public bool glanceWhileDriving = true;
+	
+	/// <summary>
+	/// When false, the random clips hold off while the knockback, collision or toodeep clip plays.
+	/// </summary>
+	public bool glanceDuringReactions = true;
 	
 	/// <summary>
 	/// Set by pickup and cleared by putdown. It chooses between the plain and shovel clips for
@@ -45,6 +67,21 @@
 	/// </summary>
 	private float _randomTimeToNextAnimation = 0;
 	
+	/// <summary>
+	/// Set by Moving and cleared by Stopping. Lets glanceWhileDriving hold back the random clips.
+	/// </summary>
+	private bool _isDriving = false;
+	
+	/// <summary>
+	/// Shortest wait between two random clips, so a zero interval cannot start one every frame.
+	/// </summary>
+	private float _minimumGlanceInterval = 0.1f;
+	
+	/// <summary>
+	/// Seconds a random clip takes to fade out when it is held back.
+	/// </summary>
+	private float _glanceFadeOutTime = 0.3f;
+	
 	
 	//number of the current level, needed to reverse the wheels on odd levels
 	private int _currentLevel = 0;
@@ -88,10 +125,17 @@
 		animation[_knockbackAnimationName].layer = 10;
 	}
 	void Update () {
+		// A held back glance fades out and the countdown pauses, so the next clip comes once the
+		// catbagger is free again instead of piling up.
+		if(!idleGlancesEnabled || !CanGlance()) {
+			FadeOutGlances();
+			return;
+		}
+		
 		_randomTimeToNextAnimation -= Time.deltaTime;
 		
 		if(_randomTimeToNextAnimation <= 0) {
-			_randomTimeToNextAnimation = Random.Range(1.5f, 4.0f);
+			_randomTimeToNextAnimation = NextGlanceInterval();
 			
 			// Random.Range with ints excludes the upper bound, so the pick is 0 to 3, one case per
 			// clip.
@@ -114,6 +158,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a random look or ears clip may start now, given the driving and reaction settings.
+	/// </summary>
+	bool CanGlance() {
+		if(!glanceWhileDriving && _isDriving) {
+			return false;
+		}
+		if(!glanceDuringReactions && IsReacting()) {
+			return false;
+		}
+		return true;
+	}
+	
+	bool IsReacting() {
+		return animation.IsPlaying(_knockbackAnimationName)
+			|| animation.IsPlaying(_collisionAnimationName)
+			|| animation.IsPlaying(_toodeepAnimationName);
+	}
+	
+	float NextGlanceInterval() {
+		float shortest = Mathf.Max(Mathf.Min(minGlanceInterval, maxGlanceInterval), _minimumGlanceInterval);
+		float longest = Mathf.Max(Mathf.Max(minGlanceInterval, maxGlanceInterval), _minimumGlanceInterval);
+		return Random.Range(shortest, longest);
+	}
+	
+	void FadeOutGlances() {
+		FadeOutGlance(_lookLeftAnimationName);
+		FadeOutGlance(_lookRightAnimationName);
+		FadeOutGlance(_lookAroundAnimationName);
+		FadeOutGlance(_earsAnimationName);
+	}
+	
+	void FadeOutGlance(string animationName) {
+		// Clips that are not playing are left alone, so a call every frame costs only the checks.
+		if(animation.IsPlaying(animationName)) {
+			animation.Blend(animationName, 0, _glanceFadeOutTime);
+		}
+	}
+	
 	void AnimateCollision() {
 		Collide();
 	}
@@ -166,6 +249,9 @@
 	}
 	
 	void Moving(Vector3 movementVector, Vector3 specialRotation, Vector2 playerInput) {
+		
+		// Update reads this to hold back the random clips when glanceWhileDriving is off.
+		_isDriving = true;
 		
 		// Distance this frame divided by frame time gives units per second; for example, 0.05
 		// units in 0.02 s gives 2.5.
@@ -191,6 +277,8 @@
 	
 	void Stopping() {
 		
+		_isDriving = false;
+		
 		// Freezes the wheels and returns the shovel clip to normal speed before fading to the
 		// resting pose.
 		animation[_rotatewheelsAnimationName].normalizedSpeed = 0;
